The three file-writing helpers (both SaveLog overloads and SaveWork) each spell out the same steps twice. They create the folder, check whether the file exists, and then open it in one of two nearly identical branches. The write calls, flush and close are copied into each branch, so there are six copies of the same stream setup.

Besides being hard to maintain, the check-then-open split has a flaw. If the file appears between the check and the open, the "new file" branch writes over its beginning instead of appending.

Every write should always append to the end, and all three methods should share a single way of opening and writing the file. File names, folders, content and encoding must stay exactly as they are.

Today each of SaveLog(ArrayList), SaveLog(string) and SaveWork follows the same steps. It creates its folder if Directory.Exists says it is missing, builds the path, and branches on File.Exists. When the file exists, it opens a FileStream with FileMode.Append, FileAccess.Write and FileShare.ReadWrite. Otherwise it opens one with FileMode.OpenOrCreate, FileAccess.ReadWrite and FileShare.ReadWrite. Both branches wrap the stream in a StreamWriter and write the same text through the Encoding.Default GetBytes/GetChars round trip, then Flush and Close. The two branches differ only in mode and access, and the writing code is duplicated character for character.

The split exists to handle "file not there yet", but FileMode.Append already does that. It opens the file when it exists and creates it when it does not, always positioned at the end. For a freshly created file the end is position zero, which is exactly where OpenOrCreate would start. The else branch therefore adds nothing for the normal case.

It does add a hazard. The daily log file is opened with FileShare.ReadWrite precisely because several writers may touch it. Suppose another writer creates the file, with "first\r\n" in it, after File.Exists returns false but before our FileStream opens. OpenOrCreate then opens that existing file at position zero. SaveLog("x") would overwrite the first bytes, leaving "x\r\nst\r\n" instead of "first\r\nx\r\n". With a single unconditional Append open, the second result is guaranteed.

So I pull the shared work into two small private helpers. One takes a folder and a file name, creates the folder when it is missing, and returns a StreamWriter over a FileStream opened with FileMode.Append, FileAccess.Write and FileShare.ReadWrite. The other writes a piece of text through the Encoding.Default round trip, and the comment explaining that round trip moves onto it. Each public method then shrinks to computing its file name or content and running one using block. The unused ReadWrite access of the old else branch goes away, since nothing ever read from that stream.

I keep the callers' shape exactly. The list overload of SaveLog still iterates with foreach (string item in LogArray) and writes item and "\r\n" one at a time inside the using block. A non-string element still throws InvalidCastException, and the elements written before it are still flushed when the writer is disposed, as today. I considered building the whole text first and writing once. That would have changed this partial-write behaviour, so I prefer the per-item loop. The log file name stays DateTime.Now.ToString("yyyyMMdd") + ".log" in TempFileFullName. SaveWork still joins with "\r\n" and writes no trailing break, into WorkFileFullName + fileName. The public signatures and both path fields are untouched.

For normal inputs the output is the same. With an existing log holding "abc\r\n", SaveLog("x") gives "abc\r\nx\r\n" both before and after. With no file, both versions produce a file containing "x\r\n". SaveWork with items "a" and "b" on a missing file gives "a\r\nb" either way, and a second identical call gives "a\r\nba\r\nb", also the same as today.

One small ordering shift remains in SaveWork. The join now runs before the helper creates the folder, so a null WorkArray throws before the Work folder exists rather than after. Callers passing a real list see no difference. In SaveLog, DateTime.Now is now read before the directory check rather than just after it, which is immaterial. The header comment that each writer creates its folder on first use stays true, because the helper does it. The old comment about OpenOrCreate starting at position zero becomes false, so it is replaced by the description on the helper.

A test should write twice to the same missing log file and expect both entries in order. It should also pre-create the file with known content, call SaveLog, and assert that the original bytes are intact with the new entry after them. For SaveWork, it should check that two calls concatenate without a separator between them. Another check should pass an ArrayList holding a non-string and confirm that InvalidCastException still surfaces with the earlier elements already in the file.

@@ -108,6 +108,30 @@
             }
             return hax;
         }
+
+        /// <summary>
+        /// Creates folder when it is missing and opens folder + fileName for appending. A missing
+        /// file is created, and writing always starts at its end, even if another writer creates
+        /// it meanwhile. FileShare.ReadWrite lets other readers and writers keep the file open.
+        /// </summary>
+        private static StreamWriter OpenAppendWriter(string folder, string fileName)
+        {
+            if (!Directory.Exists(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
+            return new StreamWriter(new FileStream(folder + fileName, FileMode.Append, FileAccess.Write, FileShare.ReadWrite));
+        }
+
+        /// <summary>
+        /// Passing the text through Encoding.Default turns characters that encoding cannot
+        /// represent into its replacement character. The StreamWriter then writes the resulting
+        /// text as UTF-8.
+        /// </summary>
+        private static void WriteDefault(StreamWriter writer, string text)
+        {
+            writer.Write(Encoding.Default.GetChars(Encoding.Default.GetBytes(text)));
+        }
         /// <summary>
         /// 保存日志操作
         /// </summary>
@@ -117,47 +141,18 @@
             // Each element is written, followed by CRLF, to a file named after the local date as
             // yyyyMMdd.log. Elements must be strings, because the foreach casts each one and any
             // other type throws InvalidCastException.
-            if (!Directory.Exists(TempFileFullName))
-            {
-                Directory.CreateDirectory(TempFileFullName);
-            }
-
             string FileName = DateTime.Now.ToString("yyyyMMdd") + ".log";
 
-
-            // An existing file is opened for appending; otherwise OpenOrCreate starts a new file
-            // at position zero. FileShare.ReadWrite lets other readers and writers keep the file
-            // open meanwhile.
-            if (File.Exists(TempFileFullName + FileName))
-            {
-                //写入
-                using (StreamWriter StrmWriter = new StreamWriter(new FileStream(TempFileFullName + FileName, FileMode.Append, FileAccess.Write, FileShare.ReadWrite)))
+            //写入
+            using (StreamWriter StrmWriter = OpenAppendWriter(TempFileFullName, FileName))
+            {
+                foreach (string item in LogArray)
                 {
-                    foreach (string item in LogArray)
-                    {
-                        // Passing the text through Encoding.Default turns characters that encoding
-                        // cannot represent into its replacement character. The StreamWriter then
-                        // writes the resulting text as UTF-8.
-                        StrmWriter.Write(Encoding.Default.GetChars(Encoding.Default.GetBytes(item)));
-                        StrmWriter.Write(Encoding.Default.GetChars(Encoding.Default.GetBytes("\r\n")));
-                    }
-                    StrmWriter.Flush();
-                    StrmWriter.Close();
+                    WriteDefault(StrmWriter, item);
+                    WriteDefault(StrmWriter, "\r\n");
                 }
-            }
-            else
-            {
-                using (StreamWriter StrmWriter = new StreamWriter(new FileStream(TempFileFullName + FileName,FileMode.OpenOrCreate,FileAccess.ReadWrite,FileShare.ReadWrite)))
-                {
-                    foreach (string item in LogArray)
-                    {
-                        StrmWriter.Write(Encoding.Default.GetChars(Encoding.Default.GetBytes(item)));
-                        StrmWriter.Write(Encoding.Default.GetChars(Encoding.Default.GetBytes("\r\n")));
-                    }
-
-                    StrmWriter.Flush();
-                    StrmWriter.Close();
-                }
+                StrmWriter.Flush();
+                StrmWriter.Close();
             }
         }
 
@@ -169,36 +164,16 @@
         {
             // Uses the same file choice and encoding round trip as the list overload, for a single
             // entry and its CRLF.
-            if (!Directory.Exists(TempFileFullName))
-            {
-                Directory.CreateDirectory(TempFileFullName);
-            }
-
             string FileName = DateTime.Now.ToString("yyyyMMdd") + ".log";
 
-
-            if (File.Exists(TempFileFullName + FileName))
-            {
-                //写入
-                using (StreamWriter StrmWriter = new StreamWriter(new FileStream(TempFileFullName + FileName, FileMode.Append, FileAccess.Write, FileShare.ReadWrite)))
-                {
-                    StrmWriter.Write(Encoding.Default.GetChars(Encoding.Default.GetBytes(LogStr)));
-                    StrmWriter.Write(Encoding.Default.GetChars(Encoding.Default.GetBytes("\r\n")));
-
-                    StrmWriter.Flush();
-                    StrmWriter.Close();
-                }
-            }
-            else
-            {
-                using (StreamWriter StrmWriter = new StreamWriter(new FileStream(TempFileFullName + FileName, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite)))
-                {
-                    StrmWriter.Write(Encoding.Default.GetChars(Encoding.Default.GetBytes(LogStr)));
-                    StrmWriter.Write(Encoding.Default.GetChars(Encoding.Default.GetBytes("\r\n")));
-
-                    StrmWriter.Flush();
-                    StrmWriter.Close();
-                }
+            //写入
+            using (StreamWriter StrmWriter = OpenAppendWriter(TempFileFullName, FileName))
+            {
+                WriteDefault(StrmWriter, LogStr);
+                WriteDefault(StrmWriter, "\r\n");
+
+                StrmWriter.Flush();
+                StrmWriter.Close();
             }
         }
 
@@ -210,32 +185,14 @@
         /// </summary>
         public static void SaveWork(ArrayList WorkArray, string fileName)
         {
-            if (!Directory.Exists(WorkFileFullName))
-            {
-                Directory.CreateDirectory(WorkFileFullName);
-            }
-
             string strContent = string.Join("\r\n", WorkArray.ToArray());
 
-
-            if (File.Exists(WorkFileFullName + fileName))
-            {
-                //写入
-                using (StreamWriter StrmWriter = new StreamWriter(new FileStream(WorkFileFullName + fileName, FileMode.Append, FileAccess.Write, FileShare.ReadWrite)))
-                {
-                    StrmWriter.Write(Encoding.Default.GetChars(Encoding.Default.GetBytes(strContent)));
-                    StrmWriter.Flush();
-                    StrmWriter.Close();
-                }
-            }
-            else
-            {
-                using (StreamWriter StrmWriter = new StreamWriter(new FileStream(WorkFileFullName + fileName, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite)))
-                {
-                    StrmWriter.Write(Encoding.Default.GetChars(Encoding.Default.GetBytes(strContent)));
-                    StrmWriter.Flush();
-                    StrmWriter.Close();
-                }
+            //写入
+            using (StreamWriter StrmWriter = OpenAppendWriter(WorkFileFullName, fileName))
+            {
+                WriteDefault(StrmWriter, strContent);
+                StrmWriter.Flush();
+                StrmWriter.Close();
             }
         }
 
